Ambient occlusion can stay switched off for the rest of a run, even with plenty of room for it. The decision to bring it back trusts the pass's cost from a single frame, the last one drawn with AO. If that frame hitched, the inflated cost is held against AO for as long as it is off. If that frame was unusually cheap, AO returns when it does not fit. One freak frame should not decide this either way: resuming should rest on what the pass normally costs. LastAoCostMs must keep reporting the latest measurement, and budgets and hold times stay the same.

The resume decision compares the frame time without AO, plus a carried price for the pass, against ResumeShare of the budget. That price is LastAoCostMs, and Update overwrites it on every frame that ran the pass with a positive cost. So whatever the final AO frame happened to measure becomes the only number the OFF state has to work with.

That would matter little if the number were corrected later, but it cannot be. Only a frame with aoInFrame set refreshes the cost, and while AO is off there are normally no such frames. A bad reading on the last AO frame is therefore frozen until Reset clears it. The OFF to ON step depends on the price, and the price can only be measured again after that step has happened, so a price that is too high locks itself in.

The timing makes this worse than ordinary noise. AO is switched off while frames are over budget, which is when the pass is most likely to share a frame with a stall or some other burst of work. The sample that gets frozen is thus drawn from the worst stretch of the run, and it is a single sample.

Take a 60 fps budget, about 16.7 ms, so the resume limit is 15 ms. Suppose the pass costs 5 ms on each of fourteen frames and 14 ms on the fifteenth, which is the last before the switch. Later the scene gets lighter and frames take 6 ms without AO. Today the check sees 6 + 14 = 20 ms, which is over 15, so the under-budget streak is cleared on every frame and AO never returns. With a typical price of 5 ms the sum is 11 ms, the streak builds, and AO comes back once UnderBudgetHoldMs and MinDwellMs are both satisfied.

The opposite error is just as real. Say the pass normally costs 7 ms, but the last AO frame measures 0.3 ms, and frames without it take 12 ms. Today 12.3 ms fits under 15, so AO is switched on, and the frame goes to roughly 19 ms, over budget again. AO then has to be switched off once more after the hold and the dwell, and the user sees the shading change twice for nothing. With the typical price the sum is 19 ms and AO correctly stays off.

So the price needs to describe several recent frames. I keep a small window of the latest measured costs and take its median. A running average would be less code, but a 14 ms spike still pulls an average upward, and an exponential one gives the newest sample the largest weight, which is the very sample I distrust. A minimum would shrug off spikes but would fall for the cheap outlier. The median ignores both kinds as long as they are a minority of the window.

Another option is to let the carried price decay while AO is off, so that AO eventually gets another try. That would break the lock, but it would also bring AO back in scenes where the pass really does not fit, and repeat that at intervals. The class exists to avoid flapping, so I prefer a trustworthy price to a price that is slowly forgotten.

For the window size I pick fifteen samples. At 10 fps, the lowest rate BudgetMs accepts as given, the 1500 ms over-budget hold covers about fifteen frames, so the window then mostly reflects the stretch that led to the switch. At higher rates it fills well inside the hold. An odd size means a full window has a true middle element, and up to seven stray readings on one side cannot move the result out of the range of the normal ones.

A partly filled window needs a definite answer too. With no samples the price is 0, exactly as the NaN case is treated now, so AO that was never measured is not held back. With one sample the result equals today's. With an even count I take the upper of the two middle values: for 5 and 14 that is 14, which errs towards leaving AO off until there is better evidence. Picking an actual sample instead of averaging two also keeps the arithmetic trivial.

LastAoCostMs is public and something probably displays it or feeds it to a cost readout, so I leave its meaning and value alone: it is still the latest reading and still NaN after Reset. Only the resume check stops using it, and its comment, which says the OFF to ON step relies on it, has to change along with the class summary. Reset must empty the window as well, otherwise a new scene would inherit prices from the old one although its summary promises that no cost is carried over.

Sorting has to happen on a copy, since the window must stay in arrival order for the oldest reading to be the one replaced. Because the check runs on each usable frame while AO is off, I reuse one scratch array instead of allocating, and sorting fifteen doubles per frame is negligible. Array needs the System namespace, so I import it explicitly; that is harmless even if the project already imports it globally.

Tests should pin the two outlier cases: steady costs followed by one spike, where AO must return once there is room, and steady costs followed by one tiny reading, where it must stay off. A third should feed more than fifteen frames whose cost settles at a new level and check that the old level no longer counts. A fourth should call Reset after expensive frames and confirm that a newly measured cheap pass is judged on its own. It is also worth asserting that LastAoCostMs still equals the spike in the first case.

@@ -1,10 +1,12 @@
+using System;
+
 namespace TorveRia.Common.Graphics;
 
 /// <summary>
 /// The adaptive ambient-occlusion decision, driven by the viewport's measured frame time.
 /// While the frame time is over the budget (<see cref="BudgetMs"/>) for
-/// <see cref="OverBudgetHoldMs"/>, AO is switched OFF; once the frame time plus the last
-/// measured AO cost fits within <see cref="ResumeShare"/> of the budget for
+/// <see cref="OverBudgetHoldMs"/>, AO is switched OFF; once the frame time plus the typical
+/// recently measured AO cost fits within <see cref="ResumeShare"/> of the budget for
 /// <see cref="UnderBudgetHoldMs"/>, it is switched back ON. <see cref="MinDwellMs"/> between
 /// switches keeps it from flapping. A pure state machine — no platform, clock or GL types.
 /// </summary>
@@ -18,6 +20,12 @@
     public const double UnderBudgetHoldMs = 3000;
     public const double MinDwellMs = 4000;
     public const double ResumeShare = 0.9;
+
+    /// <summary>
+    /// How many of the latest measured AO costs the typical cost is taken from. Odd, so a full
+    /// window has a true middle sample; at 10 fps it spans about <see cref="OverBudgetHoldMs"/>.
+    /// </summary>
+    private const int AoCostWindow = 15;
 
     /// <summary>
     /// The frame budget for a refresh rate: 1000 / fps, with <see cref="FallbackFps"/>
@@ -52,9 +60,9 @@
         // An unusable measurement changes nothing and leaves the hold timers running.
         if (!(frameMs > 0) || !(budgetMs > 0) || double.IsNaN(frameMs)) return Allowed;
 
-        // Only a frame that actually ran the pass refreshes its cost; the cost is carried
+        // Only a frame that actually ran the pass adds to its measured costs; they are carried
         // while AO is off.
-        if (aoInFrame && aoMs > 0) LastAoCostMs = aoMs;
+        if (aoInFrame && aoMs > 0) RecordAoCost(aoMs);
 
         // Starts true after construction or Reset because the last switch time is negative
         // infinity.
@@ -72,9 +80,11 @@
         }
 
         // AO off: the frame time is the cost without the pass; turning it back on must leave
-        // room for the carried price (0 when none was measured yet).
+        // room for the carried price (0 when none was measured yet). The price cannot be
+        // re-measured while AO is off, so it must not hang on the last AO frame alone: a hitch
+        // there would keep AO off until Reset, a freak low would bring it back without room.
         _overSinceMs = double.NaN;
-        double pass = double.IsNaN(LastAoCostMs) ? 0 : LastAoCostMs;
+        double pass = TypicalAoCostMs();
         // Example: 60 fps budget 16.7 ms, resume limit 15 ms; 11 ms with a 5 ms carried cost
         // breaks the streak.
         if (frameMs + pass > budgetMs * ResumeShare) { _underSinceMs = double.NaN; return Allowed; }
@@ -93,6 +103,7 @@
     {
         Allowed = true;
         LastAoCostMs = double.NaN;   // the next run re-learns the pass's price
+        _aoCostCount = _aoCostNext = 0;   // an empty window; the old samples are never read again
         _overSinceMs = _underSinceMs = double.NaN;
         _lastSwitchMs = double.NegativeInfinity;   // the transition is immediate — no dwell held over
     }
@@ -102,9 +113,9 @@
     public bool Allowed { get; private set; } = true;
 
     /// <summary>
-    /// The AO pass's last measured cost, carried while AO is off so the OFF → ON step can
-    /// check there is room for it. NaN until a frame that carried AO is measured — Reset
-    /// clears it.
+    /// The AO pass's last measured cost, a single raw reading kept while AO is off. The
+    /// OFF → ON step does not use it: that checks for room against the typical cost of the
+    /// recent AO frames. NaN until a frame that carried AO is measured — Reset clears it.
     /// </summary>
     public double LastAoCostMs { get; private set; } = double.NaN;
 
@@ -126,6 +137,45 @@
         _overSinceMs = _underSinceMs = double.NaN;
     }
 
+    /// <summary>
+    /// Takes one measured AO cost into the window; once the window is full, it replaces the
+    /// oldest sample.
+    /// </summary>
+    private void RecordAoCost(double aoMs)
+    {
+        LastAoCostMs = aoMs;
+        _aoCosts[_aoCostNext] = aoMs;
+        _aoCostNext = (_aoCostNext + 1) % AoCostWindow;
+        if (_aoCostCount < AoCostWindow) _aoCostCount++;
+    }
+
+    /// <summary>
+    /// The median of the AO costs in the window, 0 when none was measured yet. A few outliers
+    /// in either direction do not move it the way they would move an average.
+    /// </summary>
+    private double TypicalAoCostMs()
+    {
+        if (_aoCostCount == 0) return 0;
+
+        // Sorted in a copy, because the window has to stay in arrival order. A window that is
+        // not full yet has its samples in the first _aoCostCount slots.
+        Array.Copy(_aoCosts, _sortedAoCosts, _aoCostCount);
+        Array.Sort(_sortedAoCosts, 0, _aoCostCount);
+
+        // With an even count this is the upper of the two middle samples, the cautious choice.
+        // Example: 5 ms fourteen times and one 14 ms hitch gives 5 ms.
+        return _sortedAoCosts[_aoCostCount / 2];
+    }
+
+    // The latest AO costs as a ring: _aoCostNext is the slot written next, _aoCostCount the
+    // number of valid samples.
+    private readonly double[] _aoCosts = new double[AoCostWindow];
+    private int _aoCostNext;
+    private int _aoCostCount;
+
+    // Scratch space for the median, reused so that a frame allocates nothing.
+    private readonly double[] _sortedAoCosts = new double[AoCostWindow];
+
     private double _overSinceMs = double.NaN;
     private double _underSinceMs = double.NaN;
     private double _lastSwitchMs = double.NegativeInfinity;
